When a heat is moved to another race class, its name and color refresh, but its position and total within the class still describe the old class. Views bound to the class id are not told either. Let callers hand over the new class position and total together with the class, so everything shown about the heat's class agrees. Swapping only the class must keep working.

UpdateRaceClass stores the new class and then announces RaceClassName and RaceClassColor, nothing more. The class order and class total are passed in by the caller when the heat is created, and they only mean something relative to the class the heat had then. The method takes no numbers and touches none, so after a swap the heat carries a new class with an old position. RaceClassLID has a smaller version of the same gap: it follows the stored class, but no notification is raised for it.

Take a heat created as number 2 of 5 in one class and moved to a class where it should be number 1 of 3. Today UpdateRaceClass(newClass) raises two notifications, for name and color, and the numbers remain 2 and 5. With the new overload, UpdateRaceClass(newClass, 1, 3) leaves 1 and 3 stored and raises six: id, name, color, class order, class total and RaceInformation. The last is needed because that text is built from the two numbers, and a bound view has no other cue to read it again.

I prefer an overload to public setters on the two numbers. With setters the caller makes three separate calls, and a view could briefly show 1 of 5 under the new class. Optional parameters on the existing method are no better: a default of 0 would either wipe the numbers for callers who only swap the class or need a special meaning. Keeping the one-argument method and adding a three-argument one leaves existing calls compiling, with the numbers untouched. The only difference those callers get is the extra RaceClassLID notification.

Order matters inside the overload. Both numbers are assigned before it hands over to the one-argument method, which stores the class before it raises anything. A handler that reacts to the first notification and reads the other properties therefore already sees the complete new state. I raise the notifications without comparing old and new values, as the existing method does; a repeated one only costs a re-read. A null class stays allowed in both forms and returns the class properties to their fallbacks, while the numbers are stored as given. The overall order number is not part of this, since it does not depend on the class.

Moving one heat probably shifts the positions of others in both classes. This object cannot work that out alone, so renumbering stays with the caller, who can use the same overload with an unchanged class and new numbers. A test should pin down the 2 of 5 to 1 of 3 case with all six property names, check that the numbers are already new when the first notification arrives, and confirm that the one-argument call keeps 2 and 5 while announcing id, name and color. The class comment and the method comment both describe the narrower refresh, so they need to follow.

@@ -4,7 +4,8 @@
  * and three order numbers are passed in by the caller. It links back to its round and holds an
  * entry collection that is assigned later through its setter. The race class properties fall back
  * to fixed values when no class is set. UpdateRaceClass swaps the class and refreshes the
- * displayed class name and color.
+ * displayed class id, name and color; given a class order and total number as well, it also
+ * replaces those and refreshes the race information.
  */
 using TorteRex.CalneVo.Objects.Methods.Race.GetAdditionalRounds;
 using TorteRex.CalneVo.Objects.Methods.Race.RaceView;
@@ -193,16 +194,36 @@
 
         /// <summary>
         /// Replaces the class, which may be null to return to the fallback values, and raises
-        /// notifications for the class name and color so that bound views refresh.
+        /// notifications for the class id, name and color so that bound views refresh. The class
+        /// order and total numbers keep their values.
         /// </summary>
         public void UpdateRaceClass(RaceClass raceClass)
         {
             _raceClass = raceClass;
+            NotifyPropertyChanged("RaceClassLID");
             NotifyPropertyChanged("RaceClassName");
             NotifyPropertyChanged("RaceClassColor");
         }
 
         /// <summary>
+        /// Replaces the class together with the heat's order number and the total number within that
+        /// class. All values are stored before the first notification, so a handler never sees the
+        /// new class with the old numbers. RaceInformation is built from both numbers and is
+        /// therefore announced too.
+        /// </summary>
+        public void UpdateRaceClass(RaceClass raceClass, long raceClassOrderNumber, long raceClassTotalNumber)
+        {
+            _raceClassOrderNumber = raceClassOrderNumber;
+            _raceClassTotalNumber = raceClassTotalNumber;
+
+            UpdateRaceClass(raceClass);
+
+            NotifyPropertyChanged("RaceClassOrderNumber");
+            NotifyPropertyChanged("RaceClassTotalNumber");
+            NotifyPropertyChanged("RaceInformation");
+        }
+
+        /// <summary>
         /// Error and ValidateProperty return an empty string for every property.
         /// </summary>
         public string Error
